A mail address shows its breaches and offers "ignore all" and "unignore all", but the view model gives no direct way to tell how many breaches an address has or how many of them are ignored. A view wanting a line like "2 of 3 breaches ignored" has to bind to the whole breach list and count the flags itself. That logic lives outside the class that owns the ignore state. I want the totals exposed as bindable values that stay correct after single toggles, bulk commands and a fresh scan, so the UI can show them directly.

Today the ignore state of an address lives in each BreachViewModel's IgnoreBreach flag and in the hash list kept in Model. The class already counts those flags internally. CanIgnoreAllAlarms returns whether Breaches.Count(x => !x.IgnoreBreach) is above zero, and CanUnignoreAllAlarms does the same for x.IgnoreBreach. These counts are computed only to enable or disable commands and are never offered to a view. Apart from UnignoredDataCategories, the only notification a view gets when ignore state changes is InvokePropertyChanged(nameof(Breaches)). It fires from IgnoreAllAlarms, UnignoreAllAlarms, AddBreachIgnore and RemoveBreachIgnore, and it carries the same list reference each time.

So the gap is simple. Any screen that wants to show counts must iterate the list itself, through a converter or code-behind, and duplicate logic the view model already has. The fix that fits the class is three read-only properties: BreachCount, IgnoredBreachCount and UnignoredBreachCount. All three derive from Breaches on every read and are announced whenever the flags or the list can have changed.

I compute the counts on demand instead of storing them in backing fields. A stored count would be a third copy of the ignore state, next to the flags and Model's hash list, and it could drift. A third copy is the last thing this class needs. The lists are small, so counting on each read costs nothing meaningful. All three getters tolerate a null Breaches and return 0. AllBreachesIgnored already treats a missing list as a legal state, so I keep the same tolerance. UnignoredBreachCount is BreachCount minus IgnoredBreachCount, so the two always add up.

The harder part is notification, because derived getters are only useful if bindings learn when to re-read them. Ignore state changes in four places, and each already raises the Breaches notification. I put that call and the two count notifications into one private helper, NotifyIgnoreStateChanged, and use it in all four places. That way a future path cannot remember one notification and forget the others. BreachCount does not change on an ignore toggle, so the helper leaves it out.

The list itself can also be replaced. Scanner builds new BreachViewModels with IgnoreBreach already set from the stored hashes and assigns them to Breaches. With today's expression-bodied setter, that assignment raises Breaches and nothing else. I turn the setter into a block. It still calls SetProperty first and then announces all three counts, because a new list brings a new total and new flags. I raise the count notifications unconditionally and do not depend on what SetProperty returns. The helper library's signature is the library's concern, and an extra notification is harmless. The constructor also goes through this setter when it assigns the empty list. That raises notifications before anyone has subscribed, which a base view model handles by design.

While I am in the CanExecute methods, I rewrite them on the new properties. CanIgnoreAllAlarms becomes UnignoredBreachCount > 0 and CanUnignoreAllAlarms becomes IgnoredBreachCount > 0. Their behaviour stays exactly the same, since the new properties count the same flags with the same predicates. The constructor comment about CanExecute checks that "count the breaches with the matching flag" remains true. The only difference is null handling. The old expressions would throw on a null Breaches, and the new ones return false. That only matters if someone assigns null, and Scanner does not.

In IgnoreAllAlarms, the notification line is indented one level deeper than its neighbours. It gets replaced by the helper call at the normal indentation, which also removes that stray formatting.

Here is an example with three breaches, one of them ignored. Today a view can reach Breaches and nothing else, and has to count the flags itself. With the change, BreachCount is 3, IgnoredBreachCount is 1 and UnignoredBreachCount is 2. Executing IgnoreAllAlarmsCommand sets the remaining two flags, adds their hashes to Model, and calls the helper. Bindings then re-read IgnoredBreachCount as 3 and UnignoredBreachCount as 0. UnignoredDataCategories still becomes an empty list, and the model is still stored, exactly as before. UnignoreAllAlarmsCommand takes the counts to 0 and 3. A fresh address with no scan yet reports 0, 0 and 0.

Single toggles work the same way. A BreachViewModel flips its own flag and then calls AddBreachIgnore or RemoveBreachIgnore on the mail. By the time the helper runs, the flag already has its new value, so a re-read gives the updated count. The ordering matters here, and the doc comment on AddBreachIgnore already states it: the breach flips its flag first and then calls in.

Everything else stays as it is. UpdateUnignoredDataCategories, the storage calls and the order of operations in the bulk commands are untouched. The counts do not feed into the category calculation. The existing checks on DataCategories and UnignoredDataCategories in the program tests are unaffected, and so are the command executions. The class header describes how ignore state is kept, so I extend it with a sentence saying the counts are derived from the flags and announced with every change.

A test should run the existing download scenario and check the counts right after DownloadDone, with one breach pre-ignored through Model.AddBreachIgnore. It should then check them again after IgnoreAllAlarmsCommand, where the ignored count equals the total and the unignored count is zero, and after UnignoreAllAlarmsCommand, the reverse. It should also subscribe to PropertyChanged and assert that IgnoredBreachCount and UnignoredBreachCount are raised by a bulk command and by a single toggle. That catches a future ignore path that skips the helper.

@@ -3,6 +3,8 @@
  * per breach, and offers commands to ignore or unignore every breach, remove the address, or open
  * details. Ignore state is kept in two places, as each breach's IgnoreBreach flag and as hash
  * codes in Model; each change updates both and then stores the model through StorageHelper.
+ * BreachCount, IgnoredBreachCount and UnignoredBreachCount are derived from those flags on every
+ * read and are announced whenever the breach list or an ignore flag changes.
  * UnignoredDataCategories is derived from DataCategories and those flags. It is recomputed when
  * DataCategories is set or when a single breach's ignore changes, and the bulk commands set it
  * directly.
@@ -57,8 +59,30 @@
         public List<BreachViewModel> Breaches
         {
             get => _breaches;
-            set => SetProperty(ref _breaches, value);
-        }
+            set
+            {
+                SetProperty(ref _breaches, value);
+                // A new list brings a new total and new flags, so every count is announced.
+                InvokePropertyChanged(nameof(BreachCount));
+                InvokePropertyChanged(nameof(IgnoredBreachCount));
+                InvokePropertyChanged(nameof(UnignoredBreachCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of breaches found for this address. A missing list counts as zero.
+        /// </summary>
+        public int BreachCount => Breaches?.Count ?? 0;
+
+        /// <summary>
+        /// Number of breaches whose alarm is ignored.
+        /// </summary>
+        public int IgnoredBreachCount => Breaches?.Count(x => x.IgnoreBreach) ?? 0;
+
+        /// <summary>
+        /// Number of breaches whose alarm is still active.
+        /// </summary>
+        public int UnignoredBreachCount => BreachCount - IgnoredBreachCount;
 
         public ICommand IgnoreAllAlarmsCommand { get; set; }
         public ICommand RemoveCommand { get; set; }
@@ -83,7 +107,7 @@
 
         private bool CanIgnoreAllAlarms(object obj)
         {
-            return Breaches.Count(x => !x.IgnoreBreach) > 0;
+            return UnignoredBreachCount > 0;
         }
 
         private void IgnoreAllAlarms(object obj)
@@ -96,7 +120,7 @@
                 Model.AddBreachIgnore(breach.GetHashCode());
             }
 
-                InvokePropertyChanged(nameof(Breaches));
+            NotifyIgnoreStateChanged();
             // With every breach ignored, no category stays unignored.
             UnignoredDataCategories = new List<DataCategoryEnum>();
             StorageHelper.UpdateEmailAddress(Model);
@@ -128,7 +152,7 @@
 
         private bool CanUnignoreAllAlarms(object obj)
         {
-            return Breaches.Count(x => x.IgnoreBreach) > 0;
+            return IgnoredBreachCount > 0;
         }
 
         private void UnignoreAllAlarms(object obj)
@@ -139,7 +163,7 @@
                 Model.RemoveBreachIgnore(breach.GetHashCode());
             }
 
-            InvokePropertyChanged(nameof(Breaches));
+            NotifyIgnoreStateChanged();
             // With nothing ignored, every category counts again, so the full list is copied.
             UnignoredDataCategories = new List<DataCategoryEnum>(DataCategories);
             StorageHelper.UpdateEmailAddress(Model);
@@ -152,14 +176,14 @@
         public void AddBreachIgnore(int hash)
         {
             Model.AddBreachIgnore(hash);
-            InvokePropertyChanged(nameof(Breaches));
+            NotifyIgnoreStateChanged();
             UpdateUnignoredDataCategories();
         }
 
         public void RemoveBreachIgnore(int hash)
         {
             Model.RemoveBreachIgnore(hash);
-            InvokePropertyChanged(nameof(Breaches));
+            NotifyIgnoreStateChanged();
             UpdateUnignoredDataCategories();
         }
 
@@ -167,6 +191,17 @@
         {
             // A missing or empty list counts as all ignored.
             return Breaches == null || Breaches.Count == 0 || Breaches.All(x => x.IgnoreBreach);
+        }
+
+        /// <summary>
+        /// Announces the breach list and the counts derived from its ignore flags. Every change of
+        /// ignore state, single or bulk, goes through here so no count is left stale.
+        /// </summary>
+        private void NotifyIgnoreStateChanged()
+        {
+            InvokePropertyChanged(nameof(Breaches));
+            InvokePropertyChanged(nameof(IgnoredBreachCount));
+            InvokePropertyChanged(nameof(UnignoredBreachCount));
         }
 
         /// <summary>
